Menus without a fixed style of their own get the online root menu style only when they sit under `root_menu`. A host whose device descriptions use other entry points for online menus, say `device_root_menu`, gets the window style there and has no way to change that. Let the code that constructs `MenuUidGenerator2` name further menus to be treated as online root menus. Names that cannot be a single path segment should be refused straight away. Anyone who constructs it as today must get the same layouts as before.

The style adjustment replaces the not defined, group and page styles with one chosen from the menu's location. For online menus that location is decided by a single literal test, `currentNode.BrowsePath.Contains("/root_menu/")`, which yields `ImsMenuStyle.Menu`. A menu that matches neither the online nor the offline root falls through to the last branch and becomes `ImsMenuStyle.Window`. Nothing passed to the constructor influences that decision, since it takes only the writer factory and the style provider.

The leading slash in the literal matters. A menu with the page style at `/device/device_root_menu/overview` does not contain `/root_menu/`, because the character before `root_menu` there is an underscore. Today it ends up as `ImsMenuStyle.Window`, even if the host presents `device_root_menu` as an online entry point. With that name given at construction, the search also covers `/device_root_menu/`, finds it, and the result is `ImsMenuStyle.Menu`. A page at `/device/root_menu/overview` gives `Menu` both before and after.

I could loosen the literal to look for `root_menu/` without the slash, but that would also catch `offline_root_menu` and send offline menus down the online branch. Hard-coding more names is no better: it would change the layouts of everyone who relies on the window style there now, and which names count as online roots is probably a decision for the host. So the names come from whoever builds the generator, and the default stays at `root_menu` alone.

I add a second constructor with a third argument and let the two-argument one forward to it with an empty array. The bootstrapper and the menu style tests both construct the class with two arguments, and they keep compiling and keep getting a list that holds only `/root_menu/`. Making the names a constructor argument rather than a parameter of `ResolveReference` also fits better, because that method implements an interface and the set of root menus does not vary from one call to the next.

Each name is wrapped in slashes when it is stored, so the extra menus follow exactly the same whole-segment matching as the built-in one. That is also why I check the names. An empty name would turn into `//`, which would silently never match or match in odd places, and a name that already carries slashes, such as `/device_root_menu/`, would become `//device_root_menu//` and quietly do nothing. Both are configuration mistakes, so an `ArgumentException` at construction is kinder than a wrong style noticed much later on a screen.

Order needs a decision when a path holds both an extra online menu and the offline root. The existing comment says the online style wins if both segments are present, and I keep that rule for the extra names by testing all online segments together, ahead of the offline check. One consequence is that passing `offline_root_menu` itself would make offline menus take the online style; the caller would have asked for precisely that, so I don't forbid it. The comments on the method and on the test need to speak of online root menus in general, since `root_menu` may no longer be the only one.

The styles that are adjusted stay the same three. A menu whose provider reports some other style keeps it wherever it lives, including under one of the extra names, because the whole location check sits inside that condition. The offline branch and its HART distinction need no change either.

Tests should pin down a page menu under `device_root_menu` resolving to the window style with two arguments and to the menu style once the name is supplied. Others should cover `root_menu` still working when extra names are given, a path with both an extra name and `offline_root_menu` taking the online style, a menu with a style outside the three staying as it is, and an empty name and one containing a slash both being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Configuration.Interfaces.Items.Reference;
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
@@ -17,11 +18,33 @@
 {
     private readonly IMenuStyleWriterFactory _menuStyleWriterFactory;
     private readonly IMenuStyleProvider _menuStyleProvider;
+    // Browse path segments, slashes included, that mark a menu as part of an online root menu.
+    private readonly List<string> _onlineRootMenuSegments = new List<string> { "/root_menu/" };
 
     public MenuUidGenerator2(IMenuStyleWriterFactory menuStyleWriterFactory, IMenuStyleProvider menuStyleProvider)
+        : this(menuStyleWriterFactory, menuStyleProvider, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that treats the given menus as online root menus in addition to root_menu.
+    /// The names are plain menu names without slashes, for example device_root_menu.
+    /// </summary>
+    public MenuUidGenerator2(IMenuStyleWriterFactory menuStyleWriterFactory, IMenuStyleProvider menuStyleProvider, IEnumerable<string> additionalOnlineRootMenus)
     {
         _menuStyleWriterFactory = menuStyleWriterFactory;
         _menuStyleProvider = menuStyleProvider;
+
+        foreach (var menuName in additionalOnlineRootMenus)
+        {
+            // Such a name could never match a single segment of a browse path.
+            if (string.IsNullOrEmpty(menuName) || menuName.Contains("/"))
+            {
+                throw new ArgumentException("A root menu name must not be empty or contain a slash.", nameof(additionalOnlineRootMenus));
+            }
+
+            _onlineRootMenuSegments.Add("/" + menuName + "/");
+        }
     }
 
     /// <summary>
@@ -41,8 +64,22 @@
         return (new AttributeValueBox(retrievedLayout, readInfo));
     }
 
+    private bool IsInOnlineRootMenu(INode node)
+    {
+        foreach (var segment in _onlineRootMenuSegments)
+        {
+            if (node.BrowsePath.Contains(segment))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Not defined, group and page menu styles are replaced by a style chosen from the menu's location:
-    // online root menus, offline root menus (HART devices get their own style there) and all other menus.
+    // online root menus (root_menu and those named at construction), offline root menus (HART devices
+    // get their own style there) and all other menus.
     private ImsMenuStyle AdjustMenuStyle(ImsMenuStyle originalMenuStyle, INode currentNode, IProtocol protocol)
     {
         var menuStyle = originalMenuStyle;
@@ -50,9 +87,9 @@
             || originalMenuStyle == ImsMenuStyle.Page
             || originalMenuStyle == ImsMenuStyle.NotDefined)
         {
-            // Root menu is tested before offline root menu; if an identifier held both segments,
-            // the online style would win.
-            if (currentNode.BrowsePath.Contains("/root_menu/"))
+            // Online root menus are tested before the offline root menu; if an identifier held
+            // segments of both, the online style would win.
+            if (IsInOnlineRootMenu(currentNode))
             {
                 menuStyle = ImsMenuStyle.Menu;
             }
@@ -64,6 +101,7 @@
             }
             else
             {
+                // Also reached by root menus of other names that were not given at construction.
                 menuStyle = ImsMenuStyle.Window;
             }
         }
